The dialog tests leave several rules of the sites and settings dialogs unchecked. The test named for rejecting duplicates only tries a duplicate site, never a duplicate keyword. Nothing checks that a refused site leaves xmlDoc.xml untouched, or that answering No to a keyword deletion keeps the keyword. Nothing checks that keywords stay with the site they were added to, that saved search settings show again when the settings reopen, or that an export with no path is refused. These cases are wanted as tests, without loosening any existing assertion.

The file drives frm_Set1 and the dialogs around it through the helpers StartMain, When, Answer, Click, Set, Get, WriteSites and ReadFile. Its assertions compare the contents of xmlDoc.xml and propertiesSet.xml with what the windows show. Each test covers one happy path well, but the rules the test names promise are only partly pinned down.

SiteAndKeywordRulesRejectDuplicatesAndMalformedSites types "a.example" into txt_Weburl while a.example already exists, and asserts that exactly one message box comes up. It then types "nodots" and asserts that txt_Weburl shows "输入格式不正确". It never checks that neither refused site reached the file. A dialog that warns and then writes the duplicate anyway would pass. The name also speaks of duplicates in general, yet no duplicate keyword is ever tried. The deletion through button2 is only answered Yes, so a dialog that ignores the answer and deletes either way would pass too.

For that test I keep the seed string in a local, original, and hand it to WriteSites. That lets me assert Sites() equals original after both refused sites. Next, with a.example selected in listBox1, I type "k2" into txt_Keyword and click btn_Keyword. I expect one message box from a list captured by Answer(DialogResult.OK), no change to the file, and listBox2 still showing k1 and k2. Before the existing Yes step I answer No once to the button2 confirmation and assert that the file and the list still hold both keywords. Then I select the first keyword again, so the existing Yes step deletes k1 exactly as its comment says. The existing comment about exactly one message box for the duplicate site stays true: that Answer list still covers only the two site clicks.

Take the seed with k1 and k2 and a second attempt to add k2. Today the test never makes that attempt. With the new lines, a correct dialog gives one box and Sites() stays "<url value=\"a.example\"><keyword>k1</keyword><keyword>k2</keyword></url>". A dialog that appended the keyword would fail on that assertion, with a second k2 element in the string.

The duplicate rule needs a counterpart, because it is per site. The import test's comment says a.example's exported k1 is not added twice, while b.example with k2 is added. That suggests keywords are compared within one site. So I add a test that starts from a.example with k1 and adds b.example through txt_Weburl and btn_Weburl. It first tries the malformed "bexample", which must not be listed. It then selects b.example at index 1 and adds k1 and k2 to it. The expectations are that listBox2 then shows k1 and k2, that selecting a.example swaps listBox2 back to k1 alone, and that the file holds a.example with k1 followed by b.example with k1 and k2. I assume a new site is appended after the existing ones. The import test shows b.example landing after a.example, and listBox1 probably lists the sites in file order. That ordering assumption is the one I would check first if the new test ever disagrees.

The first test adds a site and two keywords through the modal dialog and then checks the main window's combos. It never shows that the dialog reads the file back. I open frm_Set1 a second time with OpenSet1(main) and assert two things: listBox1 lists the site, and selecting it fills listBox2 with "排名" and "优化" in that order; then I close the dialog. Selecting a site to fill listBox2 is the same step the rename test already relies on, where setting sites.SelectedIndex makes keywords.SelectedIndex = 1 meaningful.

The export test only covers a successful export followed by two imports. frm_SearchResult refuses a save with no path with one message box, and the import dialog refuses a missing file the same way, needing an explicit Close afterwards. The export dialog probably behaves alike, so before the real export I open frm_Exportdata, click btn_Export with txt_Path left as it opens, answer one box and close the dialog. I assert one message and that export.xml does not exist. After the real export I assert that the file exists, so the later imports visibly rest on it. At the end of that test I also select b.example in listBox1 and assert listBox2 shows k2, so the imported site came in with its keyword and not just its name.

The search settings test reads what frm_Set2 shows, changes every control, saves, and compares propertiesSet.xml. It never opens the settings a second time, so a dialog that writes the file but reads its controls from fixed defaults would go unnoticed. I reopen frm_Set2 after the save and close it without clicking btn_Save. Under the present lines the first opening shows "zh-CN zh-CN True 10 3". After the save the second opening should show "en zh-TW False 20 5": rdo_Baidu1 is unchecked once rdo_Baidu0 was chosen, and NumericUpDown values of 20 and 5 print without decimals. I also assert that closing without saving leaves the file equal to what the save wrote.

Two helpers keep this readable. The long string.Join over combo_Google, combo_Yahoo, rdo_Baidu1, numupd_Page and numupd_Time is now needed twice, so it becomes a private method taking the frm_Set2. Parsing propertiesSet.xml through XmlDocument.InnerXml is needed three times, so it becomes a method beside Sites(). Its summary takes over the comment about whitespace-only nodes, which would otherwise sit above an assertion that no longer parses anything itself. Both are instance methods rather than static like Sites(). ReadFile and Get come from the base class and are called from instance code throughout the file, so an instance method is the safe choice.

I considered wrapping the reopened dialogs in their own helpers, or checking the machine code twice in the about box. The about box belongs to registration, so I leave it as it is. The reopen steps are short and read best where they happen.

None of the existing assertions change their expected values. The search settings assertion compares the same literal, now against the helper's result, which parses the file the same way. The deletion step still ends with "<url value=\"a.example\"><keyword>k2</keyword></url>" in the file and k2 in listBox2.

Some edge cases matter. The duplicate keyword attempt and the declined deletion each go through Answer before the click, because a message box or confirmation left unanswered would hang the click. The refused export closes its dialog explicitly, as the failed import does, because a refused dialog stays open. The new test registers no Answer for the malformed site, since the existing test shows that case is reported in txt_Weburl rather than in a box. An unexpected box would therefore show up as a hang, not a silent pass.

What the tests pin down in the end is this. Refusals change neither the file nor the lists. Duplicate keywords are judged per site. Declining a deletion keeps the keyword. Both the sites dialog and the settings dialog read back exactly what they wrote. An export without a path writes nothing.

@@ -31,6 +31,25 @@
 			return xmlDoc.DocumentElement.InnerXml;
 		}
 
+		/// <summary>
+		/// Reads propertiesSet.xml from the current directory and returns what lies inside its root
+		/// element. Parsing through InnerXml drops whitespace-only nodes, so comparisons ignore how
+		/// the file is indented.
+		/// </summary>
+		private string Settings()
+		{
+			return new XmlDocument { InnerXml = ReadFile("propertiesSet.xml") }.DocumentElement.InnerXml;
+		}
+
+		/// <summary>
+		/// Joins what frm_Set2 shows for the two engine languages, the Baidu choice, the page count
+		/// and the wait time, in that order, so one opening can be compared with another.
+		/// </summary>
+		private string Shown(frm_Set2 settings)
+		{
+			return string.Join(" ", Get<ComboBox>(settings, "combo_Google").Text, Get<ComboBox>(settings, "combo_Yahoo").Text, Get<RadioButton>(settings, "rdo_Baidu1").Checked, Get<NumericUpDown>(settings, "numupd_Page").Value, Get<NumericUpDown>(settings, "numupd_Time").Value);
+		}
+
 		private static frm_Set1 OpenSet1(frm_Main main)
 		{
 			// The dialog is shown modelessly and handed the main window, so a test can set its
@@ -71,12 +90,21 @@
 			// Selecting the site is what fills combo_Keyword with that site's keywords.
 			Get<ComboBox>(main, "combo_Web").SelectedIndex = 0;
 			Assert.Equal(new[] { "排名", "优化" }, Get<ComboBox>(main, "combo_Keyword").Items.Cast<string>());
+
+			// Opening the dialog again reads the file back, so the site and its keywords are listed
+			// in the order they were added.
+			frm_Set1 again = OpenSet1(main);
+			Assert.Equal(new[] { "www.zhanzhang-biji.example" }, Get<ListBox>(again, "listBox1").Items.Cast<string>());
+			Get<ListBox>(again, "listBox1").SelectedIndex = 0;
+			Assert.Equal(new[] { "排名", "优化" }, Get<ListBox>(again, "listBox2").Items.Cast<string>());
+			again.Close();
 		}
 
 		[Fact]
 		public void SiteAndKeywordRulesRejectDuplicatesAndMalformedSites()
 		{
-			WriteSites("<url value=\"a.example\"><keyword>k1</keyword><keyword>k2</keyword></url>");
+			string original = "<url value=\"a.example\"><keyword>k1</keyword><keyword>k2</keyword></url>";
+			WriteSites(original);
 			frm_Set1 set = OpenSet1(StartMain());
 			Set(set, "txt_Weburl", "a.example");
 			List<string> duplicate = Answer(DialogResult.OK);
@@ -87,8 +115,27 @@
 			// is reported in its own text box instead.
 			Assert.Single(duplicate);
 			Assert.Equal("输入格式不正确", Get<TextBox>(set, "txt_Weburl").Text);
+			// Neither refused site reaches the file.
+			Assert.Equal(original, Sites());
 
 			Get<ListBox>(set, "listBox1").SelectedIndex = 0;
+			// A keyword the selected site already has is refused with one message box, and neither
+			// the file nor the list changes.
+			Set(set, "txt_Keyword", "k2");
+			List<string> duplicateKeyword = Answer(DialogResult.OK);
+			Click(set, "btn_Keyword");
+			Assert.Single(duplicateKeyword);
+			Assert.Equal(original, Sites());
+			Assert.Equal(new[] { "k1", "k2" }, Get<ListBox>(set, "listBox2").Items.Cast<string>());
+
+			Get<ListBox>(set, "listBox2").SelectedIndex = 0;
+			// No answers the one confirmation and keeps the selected keyword k1.
+			List<string> declined = Answer(DialogResult.No);
+			Click(set, "button2");
+			Assert.Single(declined);
+			Assert.Equal(original, Sites());
+			Assert.Equal(new[] { "k1", "k2" }, Get<ListBox>(set, "listBox2").Items.Cast<string>());
+
 			Get<ListBox>(set, "listBox2").SelectedIndex = 0;
 			// Yes confirms deleting the selected keyword k1, leaving k2 in the file and the list.
 			Answer(DialogResult.Yes);
@@ -138,13 +185,50 @@
 		}
 
 		[Fact]
+		public void KeywordsBelongToTheSiteSelectedWhenTheyAreAdded()
+		{
+			WriteSites("<url value=\"a.example\"><keyword>k1</keyword></url>");
+			frm_Set1 set = OpenSet1(StartMain());
+			ListBox sites = Get<ListBox>(set, "listBox1"), keywords = Get<ListBox>(set, "listBox2");
+			// A site without a dot is refused in its text box and not listed; the corrected one is
+			// added after the existing site.
+			Set(set, "txt_Weburl", "bexample");
+			Click(set, "btn_Weburl");
+			Assert.Equal(new[] { "a.example" }, sites.Items.Cast<string>());
+			Set(set, "txt_Weburl", "b.example");
+			Click(set, "btn_Weburl");
+			Assert.Equal(new[] { "a.example", "b.example" }, sites.Items.Cast<string>());
+
+			// Duplicates are judged within one site, so k1 may belong to b.example as well.
+			sites.SelectedIndex = 1;
+			Set(set, "txt_Keyword", "k1");
+			Click(set, "btn_Keyword");
+			Set(set, "txt_Keyword", "k2");
+			Click(set, "btn_Keyword");
+			Assert.Equal(new[] { "k1", "k2" }, keywords.Items.Cast<string>());
+			// Selecting the other site shows that site's keywords alone.
+			sites.SelectedIndex = 0;
+			Assert.Equal(new[] { "k1" }, keywords.Items.Cast<string>());
+			Assert.Equal("<url value=\"a.example\"><keyword>k1</keyword></url><url value=\"b.example\"><keyword>k1</keyword><keyword>k2</keyword></url>", Sites());
+		}
+
+		[Fact]
 		public void ExportedSitesImportIntoAnotherListAddingOnlyWhatItLacks()
 		{
 			WriteSites("<url value=\"a.example\"><keyword>k1</keyword></url><url value=\"b.example\"><keyword>k2</keyword></url>");
 			frm_Set1 set = OpenSet1(StartMain());
 			string file = Path.Combine(this.Dir, "export.xml");
+			// Exporting with no path set is refused with one message box; the dialog stays open until
+			// it is closed and nothing is written.
+			List<string> noPath = null;
+			When<frm_Exportdata>(export => { noPath = Answer(DialogResult.OK); Click(export, "btn_Export"); export.Close(); });
+			Click(set, "btn_Exportdata");
+			Assert.Single(noPath);
+			Assert.False(File.Exists(file));
+
 			When<frm_Exportdata>(export => { Set(export, "txt_Path", file); Answer(DialogResult.OK); Click(export, "btn_Export"); });
 			Click(set, "btn_Exportdata");
+			Assert.True(File.Exists(file));
 			// The sites are replaced after the export, so the import meets a.example again with an
 			// extra keyword k0 and no b.example.
 			WriteSites("<url value=\"a.example\"><keyword>k0</keyword><keyword>k1</keyword></url>");
@@ -161,6 +245,9 @@
 			// k1 is not added twice.
 			Assert.Equal("<url value=\"a.example\"><keyword>k0</keyword><keyword>k1</keyword></url><url value=\"b.example\"><keyword>k2</keyword></url>", Sites());
 			Assert.Equal(new[] { "a.example", "b.example" }, Get<ListBox>(set, "listBox1").Items.Cast<string>());
+			// The imported site comes with its keyword.
+			Get<ListBox>(set, "listBox1").SelectedIndex = 1;
+			Assert.Equal(new[] { "k2" }, Get<ListBox>(set, "listBox2").Items.Cast<string>());
 		}
 
 		[Fact]
@@ -170,7 +257,7 @@
 			string shown = null;
 			When<frm_Set2>(settings =>
 			{
-				shown = string.Join(" ", Get<ComboBox>(settings, "combo_Google").Text, Get<ComboBox>(settings, "combo_Yahoo").Text, Get<RadioButton>(settings, "rdo_Baidu1").Checked, Get<NumericUpDown>(settings, "numupd_Page").Value, Get<NumericUpDown>(settings, "numupd_Time").Value);
+				shown = Shown(settings);
 				Get<ComboBox>(settings, "combo_Google").SelectedItem = "en";
 				Get<ComboBox>(settings, "combo_Yahoo").SelectedItem = "zh-TW";
 				Get<RadioButton>(settings, "rdo_Baidu0").Checked = true;
@@ -181,9 +268,15 @@
 			Click(main, "btn_Set3");
 
 			Assert.Equal("zh-CN zh-CN True 10 3", shown);
-			// Parsing through InnerXml drops whitespace-only nodes, so the check ignores how the
-			// file is indented.
-			Assert.Equal("<Engine><Google>en</Google><Yahoo>zh-TW</Yahoo></Engine><Baidu>0</Baidu><Page>20</Page><Time>5</Time>", new XmlDocument { InnerXml = ReadFile("propertiesSet.xml") }.DocumentElement.InnerXml);
+			Assert.Equal("<Engine><Google>en</Google><Yahoo>zh-TW</Yahoo></Engine><Baidu>0</Baidu><Page>20</Page><Time>5</Time>", Settings());
+
+			// Opening the settings again shows what was just saved, and closing them without saving
+			// leaves the file as it is.
+			string saved = Settings();
+			When<frm_Set2>(settings => { shown = Shown(settings); settings.Close(); });
+			Click(main, "btn_Set3");
+			Assert.Equal("en zh-TW False 20 5", shown);
+			Assert.Equal(saved, Settings());
 		}
 
 		[Fact]
